This test class repeats the same setup and lookup boilerplate everywhere. Every test opens with its own call to prepare the test databases. The header comment says the tests rely on each author remembering that call, so a new test that forgets it silently runs against whatever the data layer last pointed at.

The patrimony test spells out the one-level table shape twice. The scale test builds every constant key by hand-concatenating strings several times per assertion.

I want the preparation to happen once for every test and every theory row, and the remaining repetition folded away. No check should be dropped or loosened.

Every test method in this class begins with BasesDeDatosPrueba.Preparar(), and the header comment makes this a convention: "Every test calls Preparar first so the data layer points at the test copies." That is seven identical calls, one per method, counting the theory once. The weakness is more than the repetition. The guarantee depends on every future test author copying the line. A test that leaves it out still compiles and may even pass, because it reads whatever the previous test left configured. That kind of failure only appears when the test order changes.

xUnit already offers the right hook for this. It creates a fresh instance of the test class for every fact and for every data row of a theory, and it runs the constructor before the method. A parameterless constructor that calls BasesDeDatosPrueba.Preparar() therefore runs exactly when the seven explicit calls run today: once per test, and once per InlineData row of ConsultasDeLasPantallas_CorrenContraLosMapeos, before any other statement. If Preparar throws, xUnit reports the test as failed, which is what happens today when the first statement of the method throws. The class carries a Collection attribute but no constructor, so adding one does not displace fixture injection. It takes no parameters and leaves the collection membership as it is.

I considered a base class or a collection fixture instead. A fixture runs once per collection, not once per test. That would change when Preparar runs, and the tests may depend on re-pointing the data layer each time, because the copies are probably reset there. A base class would only move the same constructor somewhere else. The constructor keeps the exact timing and stays in this file.

The header comment then has to change, because it would otherwise say something false. It will say that the constructor calls Preparar and that xUnit runs it before every test. The constructor also gets a short summary that says it runs per instance, so nobody later "optimises" it into a static initialiser.

The second repetition is in CalculaPatrimonio_TomaElMinimoExentoDeConstantesYLaCuotaDeLaEscala. Two SetTabla calls each write new Collection<Dictionary<string, object>[]> { new[] { ... } } around a single Registro. That spells out the nested shape of a carpeta table, a collection of levels where each level is an array of records, in two places. The THFPTBIE call even has to break the expression awkwardly across lines. I will add a private static helper next to the constructor. It takes the records as a params array and returns a collection holding that array as its only level. A params array of one element is exactly the new[] { registro } the test writes today, so both tables keep one level with one record. Placing the helper beside Parametros and Registro keeps all the record-building helpers together. The comment above the calls still describes the test correctly: every table gets one empty level, and then the two read tables are replaced.

The third repetition is in Escalas_CadaCuotaDeTramoEsLaDelTramoAnteriorMasSuTipo. The bracket assertion indexes constantes five times per iteration, each time with a three-part string concatenation such as "LIMITE" + (i - 1) + "_BLIGGR". The parentheses matter there, because without them the expression would subtract 1 from a string and would not compile. A local function Tramo(pCampo, pTramo) that returns constantes[pCampo + pTramo + "_BLIGGR"] puts that key format in one place. It must be a local function and not a class member, because constantes is a local of the test. The file already uses tuple syntax, so the language level supports local functions.

Take i = 2 as an example. Today the expected value reads constantes["CUOINT1_BLIGGR"] + (constantes["LIMITE2_BLIGGR"] - constantes["LIMITE1_BLIGGR"]) * constantes["PORCEN1_BLIGGR"], and the actual value is constantes["CUOINT2_BLIGGR"]. With the helper, Tramo("CUOINT", 1), Tramo("LIMITE", 2), Tramo("LIMITE", 1), Tramo("PORCEN", 1) and Tramo("CUOINT", 2) build exactly those five keys. The int argument is appended as its decimal digits, just as the inline concatenation does. The loop bounds stay 2 through 8, so brackets 1 to 8 are still covered. With the figures from the test's own comment (quota 0, limits 0 and 10,000, rate 0.1), both versions require the next quota to be 1,000. A missing key still throws KeyNotFoundException from the dictionary indexer, now from inside Tramo, so a misnamed constant still fails the test.

The second loop in the same test indexes patrimonio[i - 1] four times and patrimonio[i] three times. Naming the two rows anterior and actual at the top of the loop body makes each assertion read as the rule it checks. BasLiq must equal the previous BasLiqHasta. CuoInt must equal the previous CuoInt plus the width from the previous BasLiq to this BasLiq, times the previous TipApl over 100. The arithmetic keeps the same operands in the same order, including the division by 100 after the multiplication, so decimal rounding is unchanged. The loop still runs from 1 while i is below patrimonio.Count, so a scale with one row or none still asserts nothing, as before.

Besides those two tests, the remaining five methods (Arranque_InstalacionParticularNueva, FechasDeCampania_HoyFueraDeCampaniaYLasDe2018SiguenEnLaTabla, Epigrafes_LaRetencionDependeDeLaActividad, EntidadesFinancieras_NombreDelBancoDeUnaCuenta and the theory) only lose their first line. Nothing else in them changes: no assertion, argument or expected value. The comment in Arranque about Consultar filling the static HAPFParametros still holds, because that Consultar call remains the first statement after setup.

I also looked at the repeated HAPFopLocator.GetInstance() calls. Wrapping them would be a sharing-of-calls shortcut that does not make the file's checks clearer, and the singleton may deliberately be fetched after Preparar each time. I leave those calls alone. The ("NUMCAR", numCar) tuple also appears in both Registro calls, but folding it into a helper would hide which fields each record sets, and that is exactly what the test wants to show. It stays explicit.

Edge cases: the theory rows with zero, one or three parameter pairs still get one constructor run each, so the odd-length comment about IndexOutOfRangeException is unaffected. Tabla called with no arguments would produce a single empty level, the same shape InicializarDiccionarios is described as producing. No test calls it that way, but the result would be well formed.

What the tests pin down after this is exactly what they pin down now. IMPOR27 through IMPOR31 must be 800000, 500000, 1000, 500 and 1500 with error 0. The BLIGGR brackets and the cuota scale must be cumulative and contiguous. The start-up parameters, campaign dates, withholding headings, bank names and screen HQL must behave as before. The only structural difference is that preparation can no longer be forgotten when someone adds a test.

@@ -2,7 +2,8 @@
  * Runs the calculation, the start-up reads and the screen queries against the shipped databases
  * through the program's own classes, so a change to the SQL scripts, the mappings or the parameter
  * rows shows up here. Parametros and Registro build the Generales and blank records from the
- * schema definitions. Every test calls Preparar first so the data layer points at the test copies.
+ * schema definitions. The constructor calls Preparar, which xUnit runs before every test, so the data
+ * layer points at the test copies.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
     [Collection(BasesDeDatosPrueba.Coleccion)]
     public class BasesDeDatosEntregadasTests
     {
+        /// <summary>
+        /// xUnit builds a new instance for every test and every row of a theory, so preparing here
+        /// points the data layer at the test copies before each one runs.
+        /// </summary>
+        public BasesDeDatosEntregadasTests()
+        {
+            BasesDeDatosPrueba.Preparar();
+        }
+
+        /// <summary>
+        /// A table with a single level that holds the given records, the shape SetTabla takes for
+        /// the tables the calculation reads.
+        /// </summary>
+        private static Collection<Dictionary<string, object>[]> Tabla(params Dictionary<string, object>[] pRegistros)
+        {
+            return new Collection<Dictionary<string, object>[]> { pRegistros };
+        }
+
         private static Generales Parametros()
         {
             return new Generales(HapfDAOTablas.GenerarDefinicionBDDatos("A"), HAPFLogicaFunciones.InicializarConstantes("A"), null, false, false, false, false, false, "A", 1);
@@ -47,7 +66,6 @@
         [Fact]
         public void CalculaPatrimonio_TomaElMinimoExentoDeConstantesYLaCuotaDeLaEscala()
         {
-            BasesDeDatosPrueba.Preparar();
             Generales parametros = Parametros();
             const string numCar = "20170000171213001";
             Carpeta carpeta = new Carpeta(true);
@@ -55,11 +73,11 @@
             // calculation reads are replaced.
             HAPFUtilFunciones.InicializarDiccionarios(carpeta, true);
             carpeta.estado.numCar = numCar;
-            carpeta.SetTabla("THFPT0DE", new Collection<Dictionary<string, object>[]> { new[] { Registro(parametros, "THFPT0DE", ("NUMCAR", numCar)) } });
+            carpeta.SetTabla("THFPT0DE", Tabla(Registro(parametros, "THFPT0DE", ("NUMCAR", numCar))));
             // One THFPTBIE row with VALPAR 1,300,000 is the whole base that the expected figures
             // below come from.
-            carpeta.SetTabla("THFPTBIE", new Collection<Dictionary<string, object>[]> { new[] {
-                Registro(parametros, "THFPTBIE", ("NUMCAR", numCar), ("TIPO", 1), ("NUMSEC", 1), ("NUMPER", 1), ("VALPAR", 1300000m)) } });
+            carpeta.SetTabla("THFPTBIE", Tabla(
+                Registro(parametros, "THFPTBIE", ("NUMCAR", numCar), ("TIPO", 1), ("NUMSEC", 1), ("NUMPER", 1), ("VALPAR", 1300000m))));
             Collection<Dictionary<string, object>> tablaActual = new Collection<Dictionary<string, object>>();
             int error = 0;
             string descripcion = "";
@@ -81,30 +99,31 @@
         [Fact]
         public void Escalas_CadaCuotaDeTramoEsLaDelTramoAnteriorMasSuTipo()
         {
-            BasesDeDatosPrueba.Preparar();
             Dictionary<string, decimal> constantes = HAPFLogicaFunciones.InicializarConstantes("A");
             Collection<HAPFCuota> patrimonio = HAPFopLocator.GetInstance().CuotasDAO.Consultar("A");
+            // The BLIGGR constants are named field, bracket number and suffix, e.g. LIMITE2_BLIGGR.
+            decimal Tramo(string pCampo, int pTramo) => constantes[pCampo + pTramo + "_BLIGGR"];
 
             // Each cumulative quota must equal the previous quota plus the previous bracket's
             // width times its rate. For example, a quota of 0, limits of 0 and 10,000, and a rate
             // of 0.1 require the next quota to be 1,000. PORCEN is used as a fraction here, while
             // TipApl below is a percentage and is divided by 100.
             for (int i = 2; i <= 8; i++)
-                Assert.Equal(constantes["CUOINT" + (i - 1) + "_BLIGGR"] + (constantes["LIMITE" + i + "_BLIGGR"] - constantes["LIMITE" + (i - 1) + "_BLIGGR"]) * constantes["PORCEN" + (i - 1) + "_BLIGGR"],
-                    constantes["CUOINT" + i + "_BLIGGR"]);
+                Assert.Equal(Tramo("CUOINT", i - 1) + (Tramo("LIMITE", i) - Tramo("LIMITE", i - 1)) * Tramo("PORCEN", i - 1),
+                    Tramo("CUOINT", i));
             // The scale is checked in the order Consultar returns it, so the rows must come back
             // in ascending order and be contiguous, each BasLiq equal to the previous BasLiqHasta.
             for (int i = 1; i < patrimonio.Count; i++)
             {
-                Assert.Equal(patrimonio[i - 1].BasLiqHasta, patrimonio[i].BasLiq);
-                Assert.Equal(patrimonio[i - 1].CuoInt + (patrimonio[i].BasLiq - patrimonio[i - 1].BasLiq) * patrimonio[i - 1].TipApl / 100, patrimonio[i].CuoInt);
+                HAPFCuota anterior = patrimonio[i - 1], actual = patrimonio[i];
+                Assert.Equal(anterior.BasLiqHasta, actual.BasLiq);
+                Assert.Equal(anterior.CuoInt + (actual.BasLiq - anterior.BasLiq) * anterior.TipApl / 100, actual.CuoInt);
             }
         }
 
         [Fact]
         public void Arranque_InstalacionParticularNueva()
         {
-            BasesDeDatosPrueba.Preparar();
             // Consultar fills the static HAPFParametros, which the following assertions read.
             HAPFopLocator.GetInstance().ParametrosDAO.Consultar("A");
 
@@ -121,7 +140,6 @@
         [Fact]
         public void FechasDeCampania_HoyFueraDeCampaniaYLasDe2018SiguenEnLaTabla()
         {
-            BasesDeDatosPrueba.Preparar();
             HAPFFechasOp fechas = HAPFopLocator.GetInstance().THapfFecDAO;
 
             // Start-up asks for the window that holds today; the 2018 campaign does not, so the program takes its
@@ -136,8 +154,6 @@
         [Fact]
         public void Epigrafes_LaRetencionDependeDeLaActividad()
         {
-            BasesDeDatosPrueba.Preparar();
-
             // Lawyers (section 2) bear withholding, a clothes shop (section 1) does not; an unknown heading is an error.
             Assert.True(HAPFLogicaFunciones.RetencionesActivas(731000, 2, "A"));
             Assert.False(HAPFLogicaFunciones.RetencionesActivas(651200, 1, "A"));
@@ -149,8 +165,6 @@
         [Fact]
         public void EntidadesFinancieras_NombreDelBancoDeUnaCuenta()
         {
-            BasesDeDatosPrueba.Preparar();
-
             Assert.Equal("KUTXABANK, S.A.", HAPFopLocator.GetInstance().EntFinanDAO.Consultar(2095, "A"));
             // An unknown entity code is expected to give an empty string rather than null or an
             // exception.
@@ -169,7 +183,6 @@
             "SUMA,Codimp,Ejerano,Numsec", "ANCHO", "1", "CODIMP", "001", "EJERANO", "2017")]
         public void ConsultasDeLasPantallas_CorrenContraLosMapeos(string pHql, string pColumnas, params string[] pParametros)
         {
-            BasesDeDatosPrueba.Preparar();
             Dictionary<string, string> parametros = new Dictionary<string, string>();
             // pParametros holds name and value pairs in turn, so it needs an even length; an odd
             // count throws IndexOutOfRangeException at pParametros[i + 1].
